When the program throws inside a UI handler during these tests, WinForms puts up an error dialog. All but one of the dialog handlers ignore it, so it stays open and holds up the run instead of failing the test. The one handler that does deal with it records only the dialog's type name, not what went wrong.

Every test that records message boxes should also record and close error dialogs, with the error's text. An error must stay distinguishable from an ordinary message, so the bad-quantity check cannot pass on one. Cover this with tests of its own.

The opening comment of the test class promises that message boxes are recorded and closed rather than left to block. The handlers keep that promise for message boxes only. Nearly all of them carry the same few statements: ask IsMessageBox, add MessageText to messages, close the form, return true. Whatever is not a message box falls through to AnswerPicker, AnswerBasis, the handler's own checks for particular forms or a plain false.

An exception that escapes a button's click handler does not come up as a message box. WinForms normally shows its own ThreadExceptionDialog for it. Only the handler in the test of an article request refused for want of a sale area knows about such a dialog, through a check for "Exception" in the type name. Everywhere else it belongs to nobody, so the modal loop behind it probably goes on until somebody closes the window by hand or the run is killed. That is the worst way for a UI test to report a fault: there is no assertion and no text.

Take a ThreadExceptionDialog built for an InvalidOperationException with the message "No such pack", arriving while a new invoice is being filled in. Today IsMessageBox should say no, since it presumably goes by the type name as its sibling check does, and AnswerPicker then has no reason to take the form. The handler returns false and nothing is recorded. With the new code the same dialog is closed, and messages gains an entry that begins "Error dialog ThreadExceptionDialog: " and contains "No such pack". The Assert.Empty(messages) that such tests already make then fails with that text in it.

The cause is the copying. The knowledge of error dialogs went into one copy of the handler and never reached the others. Pasting a second block into each would fix today's gap and leave the next one just as easy to open. I would rather have one method, AnswerMessage, that deals with both kinds of window and returns false for anything else. That is the shape AnswerBasis and AnswerPicker already have in these handlers, so the calls chain with a plain ||, and several handlers shrink to a single lambda.

The tempting shortcut is to widen IsMessageBox so that it accepts error dialogs too. I decide against it. The receipt tax bill tests also call IsMessageBox and MessageText from a handler of their own, and they should keep getting exactly what they get now. Besides, MessageText falls back to the form's Text when it finds no message field, so an error dialog would be recorded by its caption, which says little about the fault. Both methods stay as they are, and the new method sits beside them.

The type name alone, which is what the one existing check records, is hardly better than a caption. It tells me that something threw but not what. ErrorText therefore adds the text of the dialog's labels, because the exception's message should be in one of them. It walks the whole control tree, since a label may sit inside a panel and the layout is not mine to rely on. I leave the details text box out: it can hold a stack trace and much else, which would bury the message in the assertion output.

Recording errors in the same list brings one trap. The test that types "abc" into the quantity column expects exactly one message through Assert.Single(messages). Today an error dialog there is not recorded, so it cannot satisfy that check. Once errors are recorded, a crash in place of a polite refusal would also leave exactly one entry, and the check would accept it. That would be a quiet loosening of the test.

So each recorded error begins with a fixed mark, ErrorPrefix, and the "abc" check also requires that its single message does not begin with it. With an ordinary refusal box the list holds one unmarked text and the test passes as before. With an error dialog it holds one marked text and the test fails. Looking for the word "Exception" in the message would not do, because a grid's own data error box may well quote a FormatException in its text.

The article request test that expects success needs slightly more than the shared call. It has two drivers, since the pickers open while the first driver is still busy in its tick. A warning or an error raised by the OK click inside that same tick would meet the second driver, which today answers only the group form and the pickers. I let the second driver record messages as well, and its comment says so. The test expects no messages at all, so it does not matter which driver gets to a window first.

The test of the refused request already records warnings and errors in its second driver. There the two separate blocks become one call, in the same order: message box first, then error dialog. Its assertion compares the whole list exactly, so any error still fails it, now with a readable text rather than a bare type name. Its first driver leaves message boxes alone today, and I keep it that way.

Order matters little in the other handlers. In the logon test the message check comes last, after the logon form and the main form have been handled, and it stays last. In the rest it comes first, as it does now. A message box is never a picker, so chaining AnswerMessage before AnswerPicker or AnswerBasis picks the same branch as today for every window the tests expect. The lambdas capture article and choice as variables, just as the delegates do, so setting them before a click still works.

The behaviour needs tests that do not depend on the program misbehaving. One shows a real ThreadExceptionDialog with ShowDialog under a DialogDriver. That call returns only once the dialog has been closed, so reaching the assertions already proves the closing, and they then check the mark, the type name and the exception's message. It needs no database or session.

The other test pins the opposite side: an ordinary visible Form is refused by AnswerMessage, remains visible and adds nothing to the list. This matters because several handlers now rely on that false to pass the form on to the picker logic. If the method ever grew greedy, it would close the program's own windows, and the resulting failures would look like faults in the program.

What remains open is recognition by name. A form of the program whose type name happened to contain "Exception" would be taken for an error dialog. The existing check already takes that risk, and a wrongly caught form would turn up in messages with its type name, so the mistake would be easy to see. The comments that describe the handlers need to mention error dialogs too, starting with the one at the top, so that their promise matches what the handlers do.

@@ -4,8 +4,8 @@
  * DialogDriver answers every modal window through a handler delegate that returns true when it has
  * dealt with the form. The helpers reset the form manager's singleton, put the session into
  * Program's static field, save documents with two fixed lines and pick entries in pickers, so the
- * tests can compare lines, sums, database rows and printed files. Message boxes are recorded and
- * closed rather than left to block. Each test closes the main form in a finally block, which is
+ * tests can compare lines, sums, database rows and printed files. Message boxes and error dialogs
+ * are recorded and closed rather than left to block. Each test closes the main form in a finally block, which is
  * why the next test first clears the form manager.
  */
 using System;
@@ -52,6 +52,45 @@
 			return field == null ? box.Text : (string)field.GetValue(box);
 		}
 
+		/// <summary>What the record of an error dialog starts with, so that a test can tell it from a message box.</summary>
+		internal const string ErrorPrefix = "Error dialog ";
+
+		/// <summary>The error dialog's type name and the text of its labels, where the exception's message stands.</summary>
+		internal static string ErrorText(Form dialog)
+		{
+			List<string> texts = new List<string>();
+			CollectLabelTexts(dialog, texts);
+			return ErrorPrefix + dialog.GetType().Name + ": " + string.Join(" ", texts);
+		}
+
+		static void CollectLabelTexts(Control parent, List<string> texts)
+		{
+			// The whole tree is walked, because a label may lie inside a panel.
+			foreach (Control child in parent.Controls)
+			{
+				if (child is Label && child.Text.Trim().Length > 0)
+					texts.Add(child.Text.Trim());
+				CollectLabelTexts(child, texts);
+			}
+		}
+
+		/// <summary>
+		/// Records and closes a message box or an error dialog; any other form is left to the
+		/// caller's handler by returning false. An error dialog, such as the one WinForms shows
+		/// for an uncaught exception, is recognised by a type name containing "Exception".
+		/// </summary>
+		internal static bool AnswerMessage(Form form, List<string> messages)
+		{
+			if (IsMessageBox(form))
+				messages.Add(MessageText(form));
+			else if (form.GetType().Name.Contains("Exception"))
+				messages.Add(ErrorText(form));
+			else
+				return false;
+			form.Close();
+			return true;
+		}
+
 		/// <summary>A fresh form manager: an earlier test may have closed the main form of the last one.</summary>
 		internal static void NewFormManager()
 		{
@@ -184,18 +223,9 @@
 			string choice = null;
 			List<string> offered = new List<string>();
 			List<string> messages = new List<string>();
-			// One handler serves both sessions of this test: it records and closes message boxes,
-			// answers basis pickers, and returns false for any other form.
-			Func<Form, bool> answer = delegate(Form form)
-			{
-				if (IsMessageBox(form))
-				{
-					messages.Add(MessageText(form));
-					form.Close();
-					return true;
-				}
-				return AnswerBasis(form, choice, offered);
-			};
+			// One handler serves both sessions of this test: it records and closes message boxes
+			// and error dialogs, answers basis pickers, and returns false for any other form.
+			Func<Form, bool> answer = form => AnswerMessage(form, messages) || AnswerBasis(form, choice, offered);
 			using (Session session = OpenSession())
 			using (DialogDriver driver = new DialogDriver(answer))
 			{
@@ -300,17 +330,8 @@
 			List<string> offered = new List<string>();
 			List<string> messages = new List<string>();
 			using (Session session = OpenSession())
-			using (DialogDriver driver = new DialogDriver(delegate(Form form)
-				{
-					if (IsMessageBox(form))
-					{
-						messages.Add(MessageText(form));
-						form.Close();
-						return true;
-					}
-					// Every basis picker in this test is answered with "Копия", the copy choice.
-					return AnswerBasis(form, "Копия", offered);
-				}))
+			// Every basis picker in this test is answered with "Копия", the copy choice.
+			using (DialogDriver driver = new DialogDriver(form => AnswerMessage(form, messages) || AnswerBasis(form, "Копия", offered)))
 			{
 				Invoice invoice = CreateInvoice(session);
 				FormManager manager = FormManager.GetUniqueInstance();
@@ -369,13 +390,7 @@
 						form.Close();
 						return true;
 					}
-					if (IsMessageBox(form))
-					{
-						messages.Add(MessageText(form));
-						form.Close();
-						return true;
-					}
-					return false;
+					return AnswerMessage(form, messages);
 				}))
 			{
 				RunProgram();
@@ -429,16 +444,7 @@
 			string article = null;
 			List<string> messages = new List<string>();
 			using (Session session = OpenSession())
-			using (DialogDriver driver = new DialogDriver(delegate(Form form)
-				{
-					if (IsMessageBox(form))
-					{
-						messages.Add(MessageText(form));
-						form.Close();
-						return true;
-					}
-					return AnswerPicker(form, article);
-				}))
+			using (DialogDriver driver = new DialogDriver(form => AnswerMessage(form, messages) || AnswerPicker(form, article)))
 			{
 				FormManager manager = FormManager.GetUniqueInstance();
 				Form main = manager.GetMainForm().Form;
@@ -506,16 +512,7 @@
 			NewFormManager();
 			List<string> messages = new List<string>();
 			using (Session session = OpenSession())
-			using (DialogDriver driver = new DialogDriver(delegate(Form form)
-				{
-					if (IsMessageBox(form))
-					{
-						messages.Add(MessageText(form));
-						form.Close();
-						return true;
-					}
-					return AnswerPicker(form, null);
-				}))
+			using (DialogDriver driver = new DialogDriver(form => AnswerMessage(form, messages) || AnswerPicker(form, null)))
 			{
 				// the log's writers (file, SYSLOG) and parameters, as the program sets them after the logon
 				foreach (string step in new string[] { "UpdateLogWriters", "UpdateLogParam" })
@@ -586,14 +583,7 @@
 			List<string> messages = new List<string>();
 			// Sidorenko may only view invoices: «Открыть» on the invoice's row shows it read-only
 			using (Session session = OpenSession("5678"))
-			using (DialogDriver driver = new DialogDriver(delegate(Form form)
-				{
-					if (!IsMessageBox(form))
-						return false;
-					messages.Add(MessageText(form));
-					form.Close();
-					return true;
-				}))
+			using (DialogDriver driver = new DialogDriver(form => AnswerMessage(form, messages)))
 			{
 				Form main = FormManager.GetUniqueInstance().GetMainForm().Form;
 				main.Show();
@@ -648,16 +638,7 @@
 			string article = null;
 			List<string> messages = new List<string>();
 			using (Session session = OpenSession())
-			using (DialogDriver driver = new DialogDriver(delegate(Form form)
-				{
-					if (IsMessageBox(form))
-					{
-						messages.Add(MessageText(form));
-						form.Close();
-						return true;
-					}
-					return AnswerPicker(form, article);
-				}))
+			using (DialogDriver driver = new DialogDriver(form => AnswerMessage(form, messages) || AnswerPicker(form, article)))
 			{
 				FormManager manager = FormManager.GetUniqueInstance();
 				Form main = manager.GetMainForm().Form;
@@ -685,7 +666,8 @@
 
 					// a quantity that is no number is refused and the row keeps its value
 					TypeCell(goods, 0, "colPackQuantity", "abc");
-					Assert.Single(messages);
+					// The one message must be a refusal, not the dialog of an uncaught exception.
+					Assert.False(Assert.Single(messages).StartsWith(ErrorPrefix, StringComparison.Ordinal));
 					messages.Clear();
 					// CancelEdit drops the rejected text, so the cell goes back to the row's value
 					// of 3.
@@ -740,12 +722,8 @@
 			using (Session session = OpenSession())
 			using (DialogDriver driver = new DialogDriver(delegate(Form form)
 				{
-					if (IsMessageBox(form))
-					{
-						messages.Add(MessageText(form));
-						form.Close();
-						return true;
-					}
+					if (AnswerMessage(form, messages))
+						return true;
 					if (form is ArtRequestForm && okClicked)
 					{
 						// Still open after OK: the form refused its data (its warning is in messages).
@@ -771,7 +749,7 @@
 					return false;
 				}))
 			// The group's and the sale area's pickers open while the driver above is busy in its tick: a second one
-			// answers them (the group: its first node, then Принять).
+			// answers them (the group: its first node, then Принять) and records a warning or an error that OK brings up.
 			using (DialogDriver pickers = new DialogDriver(delegate(Form form)
 				{
 					if (form is GrpForm)
@@ -783,7 +761,7 @@
 						Click(form, "btnOK");
 						return true;
 					}
-					return AnswerPicker(form, null);
+					return AnswerMessage(form, messages) || AnswerPicker(form, null);
 				}))
 			{
 				FormManager manager = FormManager.GetUniqueInstance();
@@ -854,20 +832,10 @@
 			// What opens while the driver above is busy in its tick: the group's picker, the warning, an error dialog.
 			using (DialogDriver pickers = new DialogDriver(delegate(Form form)
 				{
-					if (IsMessageBox(form))
-					{
-						messages.Add(MessageText(form));
-						form.Close();
-						return true;
-					}
-					// An error dialog is recognised by a type name containing "Exception"; its
-					// name goes into messages, so any error makes the assertion below fail.
-					if (form.GetType().Name.Contains("Exception"))
-					{
-						messages.Add(form.GetType().Name);
-						form.Close();
-						return true;
-					}
+					// An error dialog goes into messages like the warning, so any error makes the
+					// assertion below fail.
+					if (AnswerMessage(form, messages))
+						return true;
 					if (!(form is GrpForm))
 						return false;
 					TreeView tree = (TreeView)form.Controls.Find("ctlGrp", true)[0];
@@ -930,6 +898,33 @@
 		}
 
 		[Fact]
+		public void AnErrorDialogIsRecordedWithItsTextAndClosed()
+		{
+			List<string> messages = new List<string>();
+			// ShowDialog returns only once the driver has closed the dialog.
+			using (DialogDriver driver = new DialogDriver(form => AnswerMessage(form, messages)))
+			using (Form dialog = new ThreadExceptionDialog(new InvalidOperationException("No such pack")))
+				dialog.ShowDialog();
+
+			string message = Assert.Single(messages);
+			Assert.StartsWith(ErrorPrefix + "ThreadExceptionDialog: ", message);
+			Assert.Contains("No such pack", message);
+		}
+
+		[Fact]
+		public void AnOrdinaryFormIsNotTakenForAMessageAndStaysOpen()
+		{
+			List<string> messages = new List<string>();
+			using (Form form = new Form())
+			{
+				form.Show();
+				Assert.False(AnswerMessage(form, messages));
+				Assert.True(form.Visible);
+				Assert.Empty(messages);
+			}
+		}
+
+		[Fact]
 		public void DatabaseOfAnotherSystemIsRefusedAndTheConnectionFormComesBack()
 		{
 			// A database of another system; its refusal must bring back the connection form.
@@ -938,12 +933,8 @@
 			List<string> seen = new List<string>();
 			using (DialogDriver driver = new DialogDriver(delegate(Form form)
 				{
-					if (IsMessageBox(form))
-					{
-						messages.Add(MessageText(form));
-						form.Close();
-						return true;
-					}
+					if (AnswerMessage(form, messages))
+						return true;
 					// Both forms are cancelled and their type names are recorded; the assertion
 					// below shows that only the connection form appeared and the logon form never
 					// did.
